The river type dialog takes the current type as a number counted from 1, but hands the choice back only as a position counted from 0. Every caller has to remember to add one to get a type number again. A caller also cannot easily tell whether the user actually changed anything. This is worse when the number it passed was out of range and the dialog quietly showed the first entry instead. The dialog should report the chosen type in the same numbering it accepts, and say whether the choice differs from what it was opened with.

Today the constructor receives `CurrentType` as a number counted from 1. It decrements it and uses the result as the preselected position in `frbRiverTypes`. If the decremented value is below 0 or not below `riverTypes.Length`, it falls back to position 0. The only way to read the result back is `GetSelectedRiverTypeIndex`, which returns `frbRiverTypes.GetSelectedIndex` unchanged, so it is a position counted from 0. The inline comment above that getter admits the asymmetry, and its XML summary wrongly calls the value a "номер".

The practical cost lands on the caller. The view that opens this dialog passes `TmpRiverType.Value` in and reads `GetSelectedRiverTypeIndex` out. That means it has to redo the plus-one conversion itself to store a type number again. It also has to compare against its own copy of the starting value to learn whether the user picked something different.

The fallback makes that comparison subtle. The constructor overwrites `CurrentType` with 0 when the input is out of range, so the dialog forgets what it was actually given.

I want the dialog itself to answer both questions. It should expose the selection as a number counted from 1, mirroring the conversion the constructor already performs. It should also expose a flag saying whether that number differs from the number it was opened with. For the flag to be honest, the dialog must keep the number exactly as received, before the decrement and before the fallback. So I store `CurrentType` in a new private field right before `CurrentType--`.

I do not change `GetSelectedRiverTypeIndex`. The existing caller reads it and must keep getting the same position counted from 0. Renaming it or switching its meaning would silently break that code.

I considered changing the constructor to look up the entry whose dictionary key equals the incoming number instead of using the enumeration position. That would change which entry is preselected whenever the keys are not laid out 1..N in enumeration order, and callers rely on today's behaviour. So the new number simply mirrors the existing position arithmetic, `GetSelectedIndex + 1`, which is exactly the inverse of what the constructor does.

The comparison is made against the original input, not against the clamped position, and that choice matters in the edge cases. Suppose the dictionary has five entries and the dialog is opened with 3. Position 2 is preselected. If the user leaves it, `GetSelectedRiverTypeIndex` is 2 as before, the new number is 3, and the flag is false. Opened with 0, the decremented value is -1, which falls back to position 0. If the user leaves it, the index is 0, the number is 1, and the flag is true. Opened with 6 in the same case, the decremented 5 is not below 5, so position 0 is shown again, and the flag is again true.

That is deliberate. The caller held a value the list could not show, and accepting the dialog means it should now store a valid one. Had I compared against the clamped position, such a caller would be told nothing changed while still holding an invalid type.

The flag reflects the radio selection at the moment it is read. It does not consult `CloseResult`, so a caller should still check the dialog result first, as it does for the index today. I document that on the flag's summary rather than folding the close result into it. That keeps the property a plain statement about the selection, and it does not depend on how `WindowDLG` initialises `CloseResult`.

If `GetSelectedIndex` could ever report nothing selected, the number would come out as 0 and the flag would be true unless the dialog was opened with 0. Since the constructor always preselects a valid position, that probably never happens while the dialog is open.

Besides the new field, the store in the constructor and the two new read-only properties, I correct the summary of `GetSelectedRiverTypeIndex` to say it is a position counted from 0. I also point its inline comment at the new number property. Callers notice only additions: two new public read-only properties, with no change to construction, the index getter, the button handlers or the displayed texts.

A test should pin down several cases. Opening with a valid number and confirming gives that same number back with the flag false. Opening with 0, or with one more than the list length, gives number 1 with the flag true. Selecting a different entry gives its position plus one with the flag true. In every case `GetSelectedRiverTypeIndex` stays exactly one below the new number.

@@ -8,6 +8,9 @@
 
 		/// <summary>Кнопки выбора типа</summary>
 		private FramedRadioButton frbRiverTypes;
+
+		/// <summary>Номер типа обобщённой реки, переданный при открытии диалога (нумерация с 1)</summary>
+		private int initialRiverTypeNumber;
 		#endregion
 
 		/// <summary>Конструктор формы</summary>
@@ -24,6 +27,8 @@
 			}
 			// CurrentType comes in numbered from 1 and is turned into a position starting at 0. A
 			// value of 0 or less, or one past the list, falls back to the first entry.
+			// The number as received is kept before that, so the final choice can be compared with it.
+			initialRiverTypeNumber = CurrentType;
 			CurrentType--;
 			if ((CurrentType < 0) || (CurrentType >= riverTypes.Length)) CurrentType = 0;
 			frbRiverTypes = new FramedRadioButton(Resource.Text(Resource.Key.Dialog_SelectRiverType_Header), riverTypes, CurrentType, "RiverTypes", true);
@@ -61,11 +66,25 @@
 		}
 		#endregion
 
-		/// <summary>Возвращает номер выбранного типа обобщенной реки</summary>
+		/// <summary>Возвращает позицию выбранного типа обобщенной реки (нумерация с 0)</summary>
 		public int GetSelectedRiverTypeIndex {
 			// This returns the position starting at 0, not the number starting at 1 that the
-			// constructor received.
+			// constructor received. GetSelectedRiverTypeNumber gives the number in that form.
 			get { return frbRiverTypes.GetSelectedIndex; }
+		}
+
+		/// <summary>Возвращает номер выбранного типа обобщенной реки (нумерация с 1, как в конструкторе)</summary>
+		public int GetSelectedRiverTypeNumber {
+			// Inverse of the conversion in the constructor: position 0 becomes number 1.
+			get { return frbRiverTypes.GetSelectedIndex + 1; }
+		}
+
+		/// <summary>Показывает, отличается ли выбранный тип от переданного при открытии диалога.
+		/// Отражает текущий выбор; результат закрытия диалога следует проверять отдельно.</summary>
+		public bool IsRiverTypeChanged {
+			// The comparison uses the number as received, so a number that was out of range on
+			// opening counts as changed: the dialog showed the first entry in its place.
+			get { return GetSelectedRiverTypeNumber != initialRiverTypeNumber; }
 		}
 	}
 }
